The boss ladder test never tries a boss that is missing from `ladder_order` while the ladder is on. Its Greyling is always on the ladder when the ladder runs, so the rule that an unlisted boss takes the flat `health_mult` / `damage_mult` is never measured. Any modded boss that nobody added to the order depends on that rule.

Have the test trade the same 10 blunt hits with an unlisted boss too. It should report whether that boss is really off the ladder and whether both hits match the ladder-off results. Existing checks and pinned settings must keep working.

The hit test runs three passes: `[bosses]` off as the baseline, the ladder off, and the ladder on with Greyling at step 3 of the pinned order. So the ladder is switched on in exactly one pass, and in that pass the boss is listed. The combination of ladder on and boss absent from the order is never exercised with a real hit. If the fallback broke, say by giving such a boss a multiplier of 1 or the first step, every present check could still pass.

The natural place for this is a fourth pass in the same loop. The loop already refills the boss, resets the player, records `lost` and `taken`, and undoes its setting through `repin`. A separate block after the loop would repeat both hits and the whole restore sequence. Spawning a second creature with an unlisted name would also work, but then two creatures would be compared. Keeping the same Greyling and changing only the order isolates the one thing under test.

The `TestLadder` expression cannot simply be carried over. Today it is 0 for pass 0 and `pass - 1` otherwise, which gives 0, 0, 1 for the three passes. For pass 3 it would give 2, a value this loop never uses and whose meaning I would have to guess. Writing it as `pass < 2 ? 0 : 1` gives 0, 0, 1, 1. The first three passes keep their values, and the new one runs with the same ladder-on value as pass 2.

For the order itself, pass 3 forces "Eikthyr, gd_king", which keeps two names and leaves Greyling out. I avoid an empty string because an empty setting might be treated as a missing key and fall back to a default list; that would need checking, and two ordinary names sidestep the question. The force happens while the order is already pinned, so its restore action should bring back the pinned order with Greyling in it. That matters because the step 3 multipliers used by the later checks are read after the loop. The restore goes through the same `repin` variable that pass 0 uses, so it needs no new cleanup path.

I want two checks and not one. The first compares the step recorded in pass 2 with the one in pass 3: it must be above 0 and then exactly 0. Without it, a failure in the hit numbers would be ambiguous, since the override might not have taken hold at all. The step has to be recorded inside the pass, because the order is put back before the checks run.

The second check compares pass 3 with pass 1 for both the boss's loss and the player's, within the 0.05 tolerance the player-hit check already uses. I compare against the measured ladder-off result because group scaling should affect both passes equally. The check can therefore stay strict when other players are near, where a comparison with an exact multiplier would have to be relaxed.

Take a baseline of 10 each way and flat multipliers of 1.25, and assume the health multiplier divides the boss's loss. The ladder-off pass then has the boss losing 8 and the player taking 12.5. Today no ladder-on figure is ever held against those two for an unlisted boss. With the fourth pass, a working fallback gives 8 and 12.5 again, both differences are 0, and the check passes. If the fallback wrongly used a multiplier of 1, the pass would give 10 and 10, with differences of 2 and 2.5, and the check fails.

A few things have to follow along. The arrays need a fourth slot, the pass label needs its own text so that the log does not call pass 3 plain "ladder on", and the comments that speak of three passes or describe the old `TestLadder` values have to be corrected. The automatic test dispatcher calls `Run` with its log, check and skip callbacks, and that signature is unchanged; it simply receives two more checks and the log lines of one more pass.

@@ -3,8 +3,9 @@
  * supplied log, check and skip callbacks. It first logs every prefab whose Character is flagged as
  * a boss, with its step and multipliers. It then checks that the seven vanilla boss names map to
  * strictly rising steps. When the ladder is on, it pins ladder_order, spawns a frozen Greyling
- * flagged as a boss, and runs three passes. Each pass applies one 10-blunt hit to it and one from
- * it to the player, varying the bosses enabled flag and TestLadder. Nested finally blocks restore
+ * flagged as a boss, and runs four passes. Each pass applies one 10-blunt hit to it and one from
+ * it to the player, varying the bosses enabled flag, TestLadder and, in the last pass, the pinned
+ * ladder_order, which then leaves the Greyling out. Nested finally blocks restore
  * player state, balance settings and TestLadder, and remove the spawned creature.
  */
 using System.Collections;
@@ -17,8 +18,8 @@
 // Test for the boss ladder. It logs every boss prefab the scene holds with its ladder step and
 // its health / damage multipliers, and checks that the seven vanilla bosses sit at rising steps.
 // It then spawns a Greyling flagged as a boss and trades 10 blunt hits between it and the player
-// in three passes: [bosses] off as the baseline, the ladder off (flat health_mult / damage_mult)
-// and the ladder on.
+// in four passes: [bosses] off as the baseline, the ladder off (flat health_mult / damage_mult),
+// the ladder on, and the ladder on with the boss missing from ladder_order (flat again).
 internal static class BossLadderTest {
     /// <summary>
     /// Formats with at most three decimals and the invariant culture, so logs read the same on any
@@ -121,27 +122,32 @@
             // Flagging the ordinary creature as a boss lets it take the boss paths; IsBoss is
             // logged each pass to confirm it.
             bc.m_boss = true;
-            float[] lost = new float[3];
-            float[] taken = new float[3];
+            float[] lost = new float[4];
+            float[] taken = new float[4];
+            int[] steps = new int[4];
 
             // Pass 0 = control (bosses off), 1 = ladder off, 2 = ladder on (under the order just
-            // pinned, Greyling is step 3).
+            // pinned, Greyling is step 3), 3 = ladder on with Greyling left out of the order.
             bool p_god = p.InGodMode();
             bool p_ghost = p.InGhostMode();
             // God mode, ghost mode and health are captured once and restored after every pass, so
             // each pass starts from the same player state.
             float p_hp = p.GetHealth();
             try {
-                for (int pass = 0; pass < 3; pass++) {
-                    // Only pass 0 disables [bosses]. Its restore action runs in the inner finally,
-                    // so passes 1 and 2 see the original setting.
+                for (int pass = 0; pass < 4; pass++) {
+                    // Pass 0 disables [bosses] and pass 3 drops Greyling from the order. Either
+                    // restore action runs in the inner finally, so no other pass sees the change
+                    // and the step 3 multipliers can still be read after the loop.
                     System.Action repin = pass == 0
                         ? TalsaVan.StarTestUtil.Force("bosses", "enabled", "false")
-                        : null;
-                    // Pass 0 and pass 1 both set 0 and differ only by [bosses] being disabled;
-                    // pass 2 sets 1.
-                    BossLadder.TestLadder = pass == 0 ? 0 : pass - 1;
+                        : pass == 3
+                            ? TalsaVan.StarTestUtil.Force("bosses", "ladder_order", "Eikthyr, gd_king")
+                            : null;
+                    // Passes 0 and 1 set 0 and differ only by [bosses] being disabled; passes 2
+                    // and 3 set 1 and differ only by the order.
+                    BossLadder.TestLadder = pass < 2 ? 0 : 1;
                     try {
+                        steps[pass] = BossLadder.Step("Greyling");
                         // Refilling to max makes each pass measure the loss from full health as h0
                         // minus the health after the hit.
                         bc.SetHealth(bc.GetMaxHealth());
@@ -151,7 +157,8 @@
                         hit.m_point = bc.GetCenterPoint();
                         bc.ApplyDamage(hit, false, false, HitData.DamageModifier.Normal);
                         lost[pass] = h0 - bc.GetHealth();
-                        log("bossladder: pass " + pass + (pass == 0 ? " (bosses off)" : pass == 1 ? " (ladder off)" : " (ladder on)")
+                        log("bossladder: pass " + pass + (pass == 0 ? " (bosses off)" : pass == 1 ? " (ladder off)"
+                                : pass == 2 ? " (ladder on)" : " (ladder on, boss not in ladder_order)")
                             + " boss hit after patches " + N(hit.GetTotalDamage()) + ", health " + N(h0)
                             + " -> " + N(bc.GetHealth()) + " (max " + N(bc.GetMaxHealth())
                             + "), IsBoss " + bc.IsBoss() + ", owner " + bc.IsOwner());
@@ -243,6 +250,16 @@
                     + N(taken[0]),
                 Mathf.Abs(taken[1] - taken[0] * d_off) < 0.05f && Mathf.Abs(taken[2] - taken[0] * d4) < 0.05f,
                 "took " + N(taken[1]) + " / " + N(taken[2]) + " (Rid / Grey with exempt_vanilla_hits would take 10)");
+            // Shows that the order forced in pass 3 took hold, so the next check means something.
+            check("bossladder: unlisted boss - Greyling leaves the ladder when ladder_order omits it",
+                steps[2] > 0 && steps[3] == 0, "step " + steps[2] + " -> " + steps[3]);
+            // Compared with the ladder-off pass and not with the multipliers, so group scaling
+            // does not matter here.
+            check("bossladder: ladder ON, unlisted boss - flat health x" + N(h_off) + " / damage x" + N(d_off)
+                    + ", same as OFF",
+                Mathf.Abs(lost[3] - lost[1]) < 0.05f && Mathf.Abs(taken[3] - taken[1]) < 0.05f,
+                "lost " + N(lost[3]) + " (OFF " + N(lost[1]) + "), took " + N(taken[3])
+                + " (OFF " + N(taken[1]) + ")");
         }
         finally {
             // Resets TestLadder, restores the pinned order and removes the spawned creature on
